The green hittable ball can only fly dead straight, so every shot follows the same easy line and a pattern can vary nothing but speed and direction. Let whoever fires a ball ask for it to swing from side to side around its flight line, choosing how far it swings and how often. Forward speed must stay as it is, and the path should not depend on frame rate. Balls that ask for nothing must fly exactly as today. Because balls are recycled, a swing chosen for one shot must not carry over to the next.

The movement of this ball is a single Translate on its own transform: zero on x, zero on y, and speed times Time.deltaTime on z. Since the first argument is a literal zero, nothing a caller can set makes the ball leave its line. Speed, start position and start rotation are the only levers on the path, and none of them gives a curve. For a ball that is meant to be hit, a sideways swing is the most natural variation to offer, and the x argument is already the obvious place for it.

I want the swing to be a sine of elapsed time with two settings: the widest distance from the line in units, and the number of full swings per second. The tempting shortcut is to add a sideways velocity each frame, scaled by frame time as the z motion is. That is fine for constant speed, but summing a changing velocity over uneven frames accumulates error, so the ball would drift off its line differently on a slow machine. Instead I compute where the ball should be relative to the line at the current time and move it by the difference from the distance already applied. However the frames fall, the offset at a given moment is then the same function of time, apart from float rounding.

Another option is to remember the start position and write an absolute position every frame. I do not like that here, because the setters for start position and rotation may be called in an order I would have to assume, and the remembered origin could be stale. A relative step needs only one remembered number, and it keeps using Translate in the ball's own axes, so the swing follows whatever rotation the ball was given.

Take speed 30 and a frame of 0.1 s. Today each frame moves the ball 0 sideways and 3 forward, always. With a width of 2 and a rate of 2.5 swings per second, the first frame reaches a quarter of a swing, so the offset is 2 and the step is 2 sideways and 3 forward. The second frame reaches half a swing, the offset returns to 0 and the sideways step is -2. The third puts the ball at -2, and the fourth brings it back to the line. Forward travel after four frames is 12 in both cases.

With no swing requested, the width is 0, and I return a sideways step of 0 before touching the clock. Translate then receives the same three values it receives now, so existing shots are unaffected. A negative width is worth allowing rather than clamping: it simply starts the swing toward the other side, which lets two balls fired together mirror each other.

Recycling is the part that needs care. Activate already zeroes _lifeTime and _mustDestroy for a fresh start, and the swing's clock and applied offset belong with them; otherwise a reused ball would begin mid-swing with a sideways jump. The width and rate themselves must not be cleared there, because a caller may reasonably configure the ball before activating it. Clearing them in Release makes both orders work, and the next shot is straight unless it asks otherwise. This relies on the factory calling Release when it takes a ball back, which is probably so but still has to be checked.

Choosing a swing while the ball is already flying also has to behave. If only the width changed, the next step would snap the ball from its old offset to one on the new curve. I therefore restart the clock and the applied offset whenever the settings change, so the new swing begins from wherever the ball is at that moment. The consequence is that turning the swing off mid-flight leaves the ball travelling parallel to its original line, not gliding back to it. That seems acceptable, and smoother than a snap.

I keep a separate clock instead of reading _lifeTime. That field is reset on activation, but where it advances is probably the base class, and I would rather not tie the curve to when that happens relative to the move. A private clock can also restart with new settings without disturbing how long the ball lives. The collider sits on the same object that is translated, so hits follow the swinging ball with no further work, and GetPosition reports the real position, swing included.

A test should pin down four things: an unconfigured ball has a sideways step of zero; the four-frame example above gives offsets 2, 0, -2 and 0 within float tolerance; one 0.2 s frame ends where two 0.1 s frames do; and a ball that swung, was released and activated again flies straight. It should also configure one ball before activation and one after, and expect the same path from both. The comments about straight flight and about frame time need to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
- * Green ball bullet that flies straight ahead on its local z axis at speed units per second.
+ * Green ball bullet that flies ahead on its local z axis at speed units per second.
+ * It flies straight unless SetWeave asks it to swing from side to side on its local x axis.
  * Activation shows it and enables its collider, and release hides it and disables the collider.
- * Each activation also zeroes the lifetime and destroy flag, so a recycled ball starts fresh.
+ * Each activation also zeroes the lifetime and destroy flag and restarts the weave, and release
+ * drops the weave settings, so a recycled ball starts fresh.
  */
 using UnityEngine;// Stores basic info of a bullet
 
@@ -9,6 +11,15 @@
 {
     public class Bullet_GreenHittableBall : Bullet
     {
+        // Widest distance from the flight line in units, 0 keeps the ball flying straight.
+        private float _weaveWidth = 0;
+        // Full side to side swings per second.
+        private float _weaveRate = 0;
+        // Seconds since the current weave began.
+        private float _weaveTime = 0;
+        // Sideways distance from the flight line that is already applied to the ball.
+        private float _weaveOffset = 0;
+
         public Bullet_GreenHittableBall()
         {
         }
@@ -32,8 +43,27 @@
 
         protected virtual void Move()
         {
-            // Motion scales with frame time: speed 30 over a 0.1 s frame gives 3 units.
-            _bulletGO.transform.Translate(0, 0, speed * Time.deltaTime);
+            // Forward motion scales with frame time: speed 30 over a 0.1 s frame gives 3 units.
+            _bulletGO.transform.Translate(NextWeaveStep(), 0, speed * Time.deltaTime);
+        }
+
+        // Sideways move for this frame. The offset is a function of time alone, and only the
+        // difference to the last offset is returned, so the path does not depend on frame rate.
+        private float NextWeaveStep()
+        {
+            if (_weaveWidth == 0)
+                return 0;
+            _weaveTime += Time.deltaTime;
+            float offset = _weaveWidth * Mathf.Sin(_weaveTime * _weaveRate * 2 * Mathf.PI);
+            float step = offset - _weaveOffset;
+            _weaveOffset = offset;
+            return step;
+        }
+
+        private void RestartWeave()
+        {
+            _weaveTime = 0;
+            _weaveOffset = 0;
         }
 
         public override void ReleaseBullet()
@@ -60,6 +90,8 @@
             Show();
             _bulletGO.collider.enabled = true;
             _lifeTime = 0;
+            // Width and rate are kept, they may have been set before activation.
+            RestartWeave();
             _mustDestroy = false;
         }
 
@@ -68,6 +100,8 @@
             base.Release();
             updater.enabled = false;
             Hide();
+            // The next shot with this ball flies straight unless it asks for a weave.
+            SetWeave(0, 0);
             _bulletGO.collider.enabled = false;
         }
 
@@ -80,6 +114,18 @@
         {
             _bulletGO.transform.localPosition = position;
         }
+
+        // Makes the ball swing up to width units to each side, rate times per second.
+        // A negative width starts toward the other side, and a width of 0 means straight flight.
+        // May be called before or after Activate, and lasts until the ball is released.
+        // In flight the new weave starts from the current position, so the ball never jumps.
+        public void SetWeave(float width, float rate)
+        {
+            _weaveWidth = width;
+            _weaveRate = rate;
+            RestartWeave();
+        }
+
         public override Vector3 GetPosition()
         {
             return _bulletGO.transform.position;
